Looking a PBKDF2 scheme up by alias, or listing the aliases, should reflect whichever PRF and engine schemes are registered at that moment. Today the alias map is documented as a one-time snapshot that leaves out schemes registered afterwards, and the alias methods read it without making sure it has been filled at all. Please make alias lookup and both alias listings work from the first call and pick up later registrations on their own, with no extra step for callers. Existing method signatures must stay the same, and repeated lookups with no new registrations should keep returning the same scheme object.

The alias side of this class rests on one static map, schemes. The header comment says createSchemes takes a snapshot of both registries when it runs, so anything registered afterwards is left out. That is an odd limit for a factory whose job is to pair every registered PRF with every registered engine: a scheme can be registered and still be unreachable by alias. The declaration also gives schemes no value, and the three readers, getScheme(alias) and the two getAliases methods, dereference it directly without filling it. Timing is therefore the whole problem: nothing on the read path ties the map to the state of the registries.

I want the readers to ask for a map that is current rather than touch the field. A private currentSchemes method does that. It fetches both registry arrays, compares them with the arrays the present map was built from, and calls createSchemes only if there is no map yet or one of the arrays differs. All three readers then go through the same path, so a lookup and a listing follow the same rule about what counts as registered.

The smaller alternative is to initialise the field with createSchemes() and offer a public refresh method. That would fill the map, but it hands the freshness problem to whoever registers a scheme, and forgetting the call would fail quietly. J128, PBES2SchemeFactory and PBKDF2ParamsFactory all come in through the alias methods, and none of them should need to know about a refresh. Rebuilding on every call would be simpler still, but it would return a new PBKDF2Scheme for the same alias each time and redo all the pairing for nothing. Comparing only the array lengths is tempting too, yet it misses a registration that replaces one scheme with another, so I compare contents with java.util.Arrays.equals.

Take two PRFs and three engines whose combinations all have distinct aliases. With the present lines, a getScheme(alias) call that arrives while schemes is still null fails with a NullReferenceException, whatever the alias. With the new lines the first call builds the map of six entries and returns the match. If a fourth engine is then registered, a map built earlier under the present lines stays at six, and a lookup of one of the new pairs gives null. Under the new lines the next call sees a different engine array, rebuilds to eight entries and finds it. An alias that matches nothing still gives null, because the lookup itself is still a plain get on the map.

Concurrency needs some care, since the map can now be replaced while the program runs. The check and the rebuild sit under one lock, and a finished map is never modified, only swapped for a new one. A caller iterating over values() therefore keeps a stable map even if another thread triggers a rebuild. The order inside the lock matters as well: I read the registry arrays before calling createSchemes. If a registration slips in between, the remembered arrays are older than the map, and the worst outcome is one needless rebuild on the next call. The opposite order could remember a scheme that the map lacks.

Two consequences are worth accepting openly. Each alias call now reads both registries, which is probably cheap next to any key derivation that follows. After a rebuild, an alias that existed before maps to a new PBKDF2Scheme object, though between registrations the object stays the same. The comparison also relies on getSchemes returning a separate array per call and not one shared array that is altered in place; that is probably so, but it still has to be checked in both registry classes. The header comment has to change too, because its claim about later registrations stops being true.

A test should pin down that the first alias lookup in a fresh process succeeds, that two lookups of one alias with no registration between them return the same instance, and that a newly registered engine shows up in getScheme(alias), in getAliases() and in getAliases(type) for its own type. It should also confirm that an unknown alias still gives null, and that getAliases() still contains the names for TYPE_PBES2 and TYPE_PBMAC1 next to the combination aliases.

@@ -1,14 +1,42 @@
 /*
  * Keeps a static map from alias strings to PBKDF2Scheme objects, built as every registered PRF
  * scheme paired with every registered engine scheme. createSchemes takes a snapshot of both
- * registries when it runs, so schemes registered afterwards are not included. getScheme either
+ * registries when it runs, and currentSchemes builds a new map once either registry has changed,
+ * so schemes registered afterwards are included from the next alias call on. getScheme either
  * looks up an alias or builds a fresh pair from two OIDs, and getAliases lists aliases, optionally
  * filtered by engine type.
  */
 using System.Threading;using System;using com.ms.vjsharp.lang;using com.ms.vjsharp.cor;namespace br.com.prinodor.j128.pbe{
 public class PBKDF2SchemeFactory
 {
+    private static readonly object schemesLock = new object();
+
+    // A finished map is never modified, only replaced, so callers may read it outside the lock.
     private static java.util.Map schemes;
+
+    // The registry contents that the present map was built from.
+    private static object[] knownPrfSchemes;
+    private static object[] knownEngineSchemes;
+
+    // Returns the alias map, building it on first use and again whenever either registry differs
+    // from what the present map was built from.
+    private static java.util.Map currentSchemes() {
+        lock (schemesLock) {
+            // Read the registries before building: a scheme registered in between then causes one
+            // more rebuild on the next call instead of being missed.
+            object[] prfSchemes = PBKDF2PrfScheme.getSchemes();
+            object[] engineSchemes = PBKDF2EngineScheme.getSchemes();
+
+            if (schemes == null
+                    || !java.util.Arrays.equals(knownPrfSchemes, prfSchemes)
+                    || !java.util.Arrays.equals(knownEngineSchemes, engineSchemes)) {
+                schemes = createSchemes();
+                knownPrfSchemes = prfSchemes;
+                knownEngineSchemes = engineSchemes;
+            }
+            return schemes;
+        }
+    }
 
     private static java.util.Map createSchemes() {
         var schemes = new java.util.HashMap();
@@ -27,7 +55,7 @@
     }
 
     static public PBKDF2Scheme getScheme(string alias) {
-        return (PBKDF2Scheme) schemes.get(alias);
+        return (PBKDF2Scheme) currentSchemes().get(alias);
     }
 
     static public PBKDF2Scheme getScheme(string prfOid, string engineOid) {
@@ -43,7 +71,7 @@
     static public java.util.Set getAliases(int type) {
         var set = new java.util.HashSet();
 
-        var iterator = schemes.values().iterator();
+        var iterator = currentSchemes().values().iterator();
         while (iterator.hasNext()) {
             var scheme = (PBKDF2Scheme) iterator.next();
             if (scheme.getEngineScheme().getType() == type) {
@@ -56,7 +84,7 @@
     }
 
     static public java.util.Set getAliases() {
-        var set = new java.util.HashSet(schemes.keySet());
+        var set = new java.util.HashSet(currentSchemes().keySet());
         set.add(PBKDF2EngineScheme.typeName[PBKDF2EngineScheme.TYPE_PBES2]);
         set.add(PBKDF2EngineScheme.typeName[PBKDF2EngineScheme.TYPE_PBMAC1]);
         return set;
